When a client brings back loaned goods, there is no way to write down anything about the return. A loan takes comments when it is made, but a return only takes the loans and the branch, so a remark such as a damaged box or a missing accessory is lost. Let whoever registers a return give an optional comment. It should show on the stock movements of that return and be kept on each returned loan, after its existing comments and recognisable as coming from the return. Returns registered without a comment must behave exactly as today.

A loan and its return are not symmetrical. When the loan is created, the row's own comment and a general one are joined with " - " and stored in Comentarios on the PrestamoMercaderia. DevolverPrestamo accepts only the list of loans and the branch. Its movements get an Observaciones built from "Devolución de {0}" and the client name, and the loan itself only has EstadoPrestamo set to Devuelto. Whatever the person at the counter notices has nowhere to go.

Two records matter here and they answer different questions. The movement explains why a unit came back into stock, and the loan holds the history of that unit with the client. I want the comment on both, because someone reviewing stock probably does not open the loan, and the reverse holds too. Writing it only to the movement would be smaller, but the loan would then read as if it came back without remark. A dedicated field on the loan would be cleaner to query, but it needs a database change, which is too much for a free-text remark when Comentarios already serves that purpose.

The input becomes an optional last parameter, comentarioDevolucion, defaulting to null. The facade calls DevolverPrestamo(prestamos, IDSucursal), and that call has to keep compiling and producing the same records. A required parameter would break it. Until the facade passes something through, no user sees a difference, so exposing it there is a separate follow-up.

The two texts need slightly different wording. The movement already starts with "Devolución de", so the bare comment can follow it. The loan's Comentarios has no such context: appended as is, "caja rota" would look like something written when the goods went out. I therefore mark it with "Devolución: " on the loan. The joining goes through one small private helper, AgregarComentario, using the same " - " that the loan creation uses. I turn that separator into a constant shared by both, since the helper depends on how the creation side writes it; the stored text of new loans does not change.

That dependency shows up in one awkward case. A loan made with both comments empty does not store an empty string: the concatenation leaves " - ". Appending blindly would give " -  - Devolución: caja rota". The helper treats a text that is null, blank or just the separator as having no content and returns only the new comment. I compare the trimmed text against the trimmed separator and do not strip dashes in general, because a real comment may begin or end with one.

Take a loan whose Comentarios is "para feria - entrega lunes", for a client called Cliente A, returned with "  caja rota ". Today that remark cannot be passed; the movement says "Devolución de Cliente A" and the loan's comments stay untouched. With the new behaviour the movement says "Devolución de Cliente A - caja rota" and the loan ends up with "para feria - entrega lunes - Devolución: caja rota". If the comment is null, empty or only spaces, the helper returns the movement text as it was and the assignment to item.Comentarios is skipped entirely.

The placement of the loan assignment matters. It goes right after the state change, between StartTracking and AcceptChanges, so it is handled in the same way as EstadoPrestamo before ApplyChanges is called. I also append the comment to the movement text after FormatString has run, not inside the format string, so braces typed by a user are never read as placeholders. One thing still has to be checked: the maximum lengths of Observaciones and Comentarios in the database. I do not cut the text, because silently dropping part of a remark is worse than an error, and only returns that carry a comment can become longer.

Tests should pin down a return without a comment, where both texts match today's, and a return of two loans with one comment, where both movements and both loans carry it and each loan keeps its own earlier comments. They should also cover a blank comment, and loans whose Comentarios is null or " - ", which must end as just "Devolución: caja rota". A last check on loan creation should confirm that the row and general comments are still joined with " - ".

@@ -95,7 +95,7 @@
                         IDCliente = clienteID.ID,
                         EstadoPrestamo = EstadoPrestamo.Prestado,
                         Fecha = fechaActual,
-                        Comentarios = item.Comentarios + " - " + Comentarios,
+                        Comentarios = item.Comentarios + SeparadorComentarios + Comentarios,
                         IDDepositoOrigen = depositoID.ID,
                         IDMoneda = moneda.ID,
                         PrecioUnitario = precioUnitario
@@ -110,8 +110,15 @@
             return prestamo.GetEntityID();
         }
 
+        /// <summary>
+        /// Registra la devolucion de los prestamos indicados en la sucursal
+        /// </summary>
+        /// <param name="prestamosADevolver"></param>
+        /// <param name="IDSucursal"></param>
+        /// <param name="comentarioDevolucion">Opcional. Se agrega a los movimientos de stock y a los comentarios de cada prestamo devuelto</param>
         internal void DevolverPrestamo(List<EntityID<PrestamoMercaderia>> prestamosADevolver,
-                                       EntityID<Sucursal> IDSucursal)
+                                       EntityID<Sucursal> IDSucursal,
+                                       string comentarioDevolucion = null)
         {
             if (prestamosADevolver == null)
                 throw new ArgumentNullException("prestamosADevolver");
@@ -156,7 +163,7 @@
                     IDSKUEmpresa = item.IDSKUEmpresa,
                     Fecha = fechaActual,
                     IDUbicacion = idDepositoOrigen.Value,
-                    Observaciones = StringUtils.FormatString("Devolución de {0}", clienteNombre),
+                    Observaciones = AgregarComentario(StringUtils.FormatString("Devolución de {0}", clienteNombre), comentarioDevolucion),
                     IDSucursal = IDSucursal.ID,
                     TipoMovimiento = tipos
                 };
@@ -166,6 +173,10 @@
                 // Setting Devuelto is what keeps this loan from passing the state check above on a
                 // later call.
                 item.EstadoPrestamo = EstadoPrestamo.Devuelto;
+                // The loan keeps its earlier comments; the prefix tells the return comment apart
+                // from them.
+                if (!string.IsNullOrWhiteSpace(comentarioDevolucion))
+                    item.Comentarios = AgregarComentario(item.Comentarios, "Devolución: " + comentarioDevolucion.Trim());
                 item.AcceptChanges();
                 
                 Context.ApplyChanges(item);
@@ -176,6 +187,26 @@
         }
 
         
+        /// <summary>
+        /// Separador entre los distintos comentarios que se guardan en un mismo texto
+        /// </summary>
+        private const string SeparadorComentarios = " - ";
+
+        /// <summary>
+        /// Agrega un comentario al final de un texto. Si el comentario esta vacio, devuelve el texto sin cambios
+        /// </summary>
+        private static string AgregarComentario(string texto, string comentario)
+        {
+            if (string.IsNullOrWhiteSpace(comentario))
+                return texto;
+
+            // A loan made without any comment stores only the separator, which counts as no text.
+            if (string.IsNullOrWhiteSpace(texto) || texto.Trim() == SeparadorComentarios.Trim())
+                return comentario.Trim();
+
+            return texto + SeparadorComentarios + comentario.Trim();
+        }
+
         internal void PrintPrestamo(List<EntityID<PrestamoMercaderia>> prestamos)
         {
             if (prestamos == null)
